The income and expense reports (비용수익명세서, 비용수익현황), the voucher status report (종합전표현황) and the tax invoice summary (세금계산서합계표) put a bare number in the header for each combo box option used. A reader sees something like "거래구분 0" and has to know the order of the list to understand it, and with nothing selected the header says "-1". These headers should give the option's name as it appears on the form, and leave the value empty when nothing is selected. The data the reports select must stay the same.

The four reports each hand All_statement_dataset a title followed by twelve header strings. Where one of those strings stands for a combo box choice, the present code passes SelectedIndex.ToString(). That is a position in a list, and it means something to the query but very little to the person holding the report. In fill_business_status the label "거래구분" sits right before the value, so the header pairs a readable caption with a digit.

The cause is simply that the value used for filtering is reused for display. In fill_business_status the query receives Combobox_2.SelectedIndex.ToString() and the header receives exactly the same expression. fill_expense_earning_total does likewise with Combobox_1. The two uses want different things: the query needs a stable code, and the header needs words.

Take fill_business_status with the first entry of Combobox_2 selected, and suppose that entry reads "매출" on the form. Under the present lines slot nine is "거래구분" and slot ten is "0". Under the new lines slot nine is unchanged and slot ten is "매출". The query argument is "0" in both cases, because I leave the line that assigns dt alone, so the rows selected cannot differ.

The second input worth working through is no selection at all, where SelectedIndex is -1. Today the header value becomes the text "-1", which looks like an error code on a report. With the new lines it becomes an empty string. That is already the way these calls fill a slot that has nothing to say, so All_statement_dataset receives nothing of a new kind.

For the name itself I use the Text property of the combo box. When an entry is selected, that is the wording the user sees on the form, so the report and the screen agree, and a renamed entry follows through without anyone touching this code. The alternative is a fixed word for each index, written out in each method. I decide against it because it keeps a second copy of the list here, which can drift from the form, and because I would have to guess the wording for options whose names these methods do not state.

Text alone is not quite enough, though. If a combo box allows typing, its Text can hold something that matches no entry while SelectedIndex is still -1. Printing that would claim a filter the query never received. So the rule has to look at the index first and trust the text only when the index is zero or more. Since five header values need this rule, I put it in one small private method, Header_option_name, rather than repeating the condition in every report.

That method takes the index and the text as two plain values instead of the control. It then depends on nothing about the control beyond what the caller reads from it, and it is easy to reason about: a negative index gives an empty string, and anything else gives the text back untouched. It is static because it uses no state of the form.

fill_tax_sum is the case where a mix-up would be easy, since it carries two label and value pairs. "세액처리" is followed by the Combobox_2 value and "거래구분" by the Combobox_1 value, so the higher-numbered box comes first. With index 0 in Combobox_2 and index 1 in Combobox_1, the present header ends in "0" and "1" after their labels. The new one ends in the two entry names in that same order. I give the two values separate local names so the pairing can be read directly in the call.

In the expense reports the option has no label; it sits in slot one, ahead of Textbox_21. Adding a caption there would shift the other strings, and each report depends on its own slot positions, so I only replace the value. For fill_expense_earning that leaves Textbox_21 and Textbox_22 in slots two and three, and for the total report Textbox_21 stays in slot two. I read the combo boxes after Fill_data, at the same point as today, so the moment at which the choice is sampled does not move either.

One thing still has to be checked outside these methods: whether the report layout behind All_statement_dataset translates a digit into words by itself. I think it probably does not, because the neighbouring arguments are ordinary text box contents and go in as they are. If some layout does compare slot one, ten or twelve with "0" or "1", that comparison has to go together with this change. The methods keep their names and empty parameter lists, so the search code that calls fill_expense_earning and fill_business_status, and the filter setup that calls fill_expense_earning_total, carry on unchanged.

Several comments become wrong once the values change, and I correct them along with the code. The note in fill_expense_earning says outright that slot one gets the raw index, the total report speaks of index text, the summary of fill_business_status mentions digit text, and the slot comment in fill_tax_sum describes indices. The opening comment of the file also says that header strings come from text boxes or literals and that every method runs a query inside a try block. Neither statement fits the new helper, so I word them to speak of the fill methods.

A test should pin down the helper's rule first: index 0 with "매출" gives "매출", and index -1 gives an empty string even when the text is not empty. Index 0 matters because it is the boundary, and a careless "greater than zero" would blank out the first entry of every list. Beyond that, a check on fill_tax_sum with different choices in the two boxes should confirm that each name follows its own label. A check on fill_business_status should confirm that the query still receives the index while slot ten receives the name.

@@ -1,11 +1,11 @@
 /*
- * Builds the data for a set of reports on a form. Each private method calls one query on Dbconn2,
+ * Builds the data for a set of reports on a form. Each fill method calls one query on Dbconn2,
  * Dbconn3 or Dbconn5 and stores the result in the shared field dt. Most queries take dates from
  * the Datetime_start and Datetime_end pickers, plus entries of the data1 array or combo box
- * indices. Each method then calls Fill_data and, in most cases, All_statement_dataset with a
- * report title and twelve further header strings taken from text boxes or literals. Every method
- * wraps its work in a try block and passes the full exception text to exception(), so no error
- * reaches the caller.
+ * indices. Each fill method then calls Fill_data and, in most cases, All_statement_dataset with a
+ * report title and twelve further header strings taken from text boxes, literals or the names of
+ * selected combo box options. Every fill method wraps its work in a try block and passes the full
+ * exception text to exception(), so no error reaches the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,26 @@
 {
     public partial class DIAGRAM : Form
     {
+
+        /// <summary>
+        /// Gives the value a report header shows for a combo box option. The header is read by
+        /// people, so it carries the option's name as shown on the form, while the queries keep
+        /// taking the index.
+        /// </summary>
+        /// <param name="selected_index">SelectedIndex of the combo box.</param>
+        /// <param name="option_text">Text of the same combo box.</param>
+        /// <returns>The option's name, or an empty string when no option is selected.</returns>
+        private static string Header_option_name(int selected_index, string option_text)
+        {
+            // With index -1 the text may still hold something typed that matches no option. The
+            // query does not filter by that text, so the header must not show it.
+            if ((selected_index < 0))
+            {
+                return "";
+            }
+
+            return option_text;
+        }
 
         /// <summary>
         /// Queries bank balance totals for the picked date range, then fills the data and sets the
@@ -306,9 +326,11 @@
 
             Fill_data();
 
-                // Slot one gets the raw index text of Combobox_1, such as "0", not the item's
-                // display text. Textbox_21 and Textbox_22 fill slots two and three.
-                All_statement_dataset(("비용수익명세서"), Combobox_1.SelectedIndex.ToString(), Textbox_21.Text, Textbox_22.Text, "", "", "", "", "", "", "", "", "");
+                // Slot one gets the name of the option selected in Combobox_1, or an empty string
+                // when nothing is selected. Textbox_21 and Textbox_22 fill slots two and three.
+                string option_name = Header_option_name(Combobox_1.SelectedIndex, Combobox_1.Text);
+
+                All_statement_dataset(("비용수익명세서"), option_name, Textbox_21.Text, Textbox_22.Text, "", "", "", "", "", "", "", "", "");
             }
             catch (Exception ex)
             {
@@ -333,12 +355,14 @@
                 {
                     dt = Dbconn3.Db_expense_earning_total((Datetime_start.Value.AddMonths(-1).ToString("u").Substring(0, 10)), ((Datetime_end.Value.ToString("u").Substring(0, 10))), Combobox_1.SelectedIndex.ToString(), data1[4], data1[5]);
                 }
-            // Runs after either branch has set dt, with the same order as every other method.
+            // Runs after either branch has set dt, with the same order as every other fill method.
             Fill_data();
 
-                // Only slots one and two are filled here: the Combobox_1 index text and
-                // Textbox_21.
-                All_statement_dataset(("비용수익현황"), Combobox_1.SelectedIndex.ToString(), Textbox_21.Text, "", "", "", "", "", "", "", "", "", "");
+                // Only slots one and two are filled here: the name of the option selected in
+                // Combobox_1 and Textbox_21.
+                string option_name = Header_option_name(Combobox_1.SelectedIndex, Combobox_1.Text);
+
+                All_statement_dataset(("비용수익현황"), option_name, Textbox_21.Text, "", "", "", "", "", "", "", "", "", "");
             }
             catch (Exception ex)
             {
@@ -390,8 +414,9 @@
         }
 
         /// <summary>
-        /// The Combobox_2 index goes to the query and, as digit text, into header slot ten. No
-        /// branch is taken, so every index, including -1, leads to an All_statement_dataset call.
+        /// The Combobox_2 index goes to the query, and the name of the selected option goes into
+        /// header slot ten. No branch is taken, so every index leads to an All_statement_dataset
+        /// call. With index -1 slot ten is empty.
         /// </summary>
         private void fill_business_status()
         {
@@ -400,7 +425,10 @@
                 dt = Dbconn3.Db_business_status((Datetime_start.Value.ToString("u").Substring(0, 10)), (Datetime_end.Value.ToString("u").Substring(0, 10)), data1[2], data1[3], Combobox_2.SelectedIndex.ToString());
 
                 Fill_data();
-                All_statement_dataset(("종합전표현황"), Textbox_11.Text, Textbox_12.Text, "", "", "", "", "", "", ("거래구분"), Combobox_2.SelectedIndex.ToString(), "", "");
+
+                string option_name = Header_option_name(Combobox_2.SelectedIndex, Combobox_2.Text);
+
+                All_statement_dataset(("종합전표현황"), Textbox_11.Text, Textbox_12.Text, "", "", "", "", "", "", ("거래구분"), option_name, "", "");
             }
             catch (Exception ex)
             {
@@ -442,9 +470,13 @@
 
                 Fill_data();
 
-                // Slots nine to twelve carry two label and value pairs: the Combobox_2 index
-                // follows the first label and the Combobox_1 index follows the second.
-                All_statement_dataset(("세금계산서합계표"), "", "", "", "", "", "", "", "", ("세액처리"), Combobox_2.SelectedIndex.ToString(), ("거래구분"), Combobox_1.SelectedIndex.ToString());
+                // Slots nine to twelve carry two label and value pairs: the option selected in
+                // Combobox_2 follows the first label and the one selected in Combobox_1 follows the
+                // second. A combo box with nothing selected leaves its value empty.
+                string tax_option_name = Header_option_name(Combobox_2.SelectedIndex, Combobox_2.Text);
+                string trade_option_name = Header_option_name(Combobox_1.SelectedIndex, Combobox_1.Text);
+
+                All_statement_dataset(("세금계산서합계표"), "", "", "", "", "", "", "", "", ("세액처리"), tax_option_name, ("거래구분"), trade_option_name);
             }
             catch (Exception ex)
             {
